Building sale positions for a fiscal cheque repeats the same steps five times: for a product line, for its modifiers, for each compound component, and for compound modifiers. Every copy looks the product up in the nomenclature, fails if it is missing, copies the package code, barcode and IKPU, and attaches the order total and the certificate amount. Keeping five copies in step is error-prone, and one copy already reassigns a captured variable inside a lambda. There should be one shared path for this, and the cheques it produces, including every exception type, parameter name and message, must stay exactly as they are.

The root-item overload of GetSaleItem turns one order item into a list of nullable SaleItem values. For an IOrderProductItem it adds the product line and then one line per assigned modifier. For an IOrderCompoundItem it adds the primary component, the secondary component and the common modifiers. Every one of those five places does the same work. It calls GetProduct with the product Id and throws ArgumentNullException when the result is null. It creates a SaleItemRawValue and copies PackageCode, Barcode and Ikpu from the menu item. It passes in the same fullAmountOrder and amountCert. Finally it calls the single-argument GetSaleItem. The only real differences are where Name, Amount, Cost, ResultSum and TaxPercent come from, whether a Label is set, and the wording of the lookup failure.

This duplication is the weak spot. A new field on the raw value, or a change to how the nomenclature data is applied, has to be made five times. Missing one copy produces a cheque that is quietly wrong for compound items or modifiers only. The product branch also has an awkward detail. Inside the modifiers' Select lambda it reassigns the outer menuItem local, so the variable that held the product's own nomenclature entry gets overwritten as the modifiers are enumerated. That does not break anything today, because menuItem is not read after AddRange. It is still the kind of captured mutation that the next edit can trip over.

I want one private helper that holds the shared part. It takes the product Id, a SaleItemRawValue already filled with the item-specific fields, the order total, the certificate amount, and the parameter name and message to use when the lookup fails. It looks the product up, throws ArgumentNullException with exactly the given parameter name and message when nothing comes back, sets PackageCode, Barcode, Ikpu, FullAmountOrder and AmountCert on the value, and hands it to the existing single-argument GetSaleItem. Each of the five call sites then reduces to an initializer with the item's own fields plus one call.

I am keeping the error text per call site on purpose, and I am not building it from a shared template. The lookups fail differently today. The product line and the primary component report the bare product name with the parameter name from nameof(rootItem). The product's modifiers report "[name|id]". The secondary component uses the parameter name "Позиция". The compound's common modifiers report the bare name. These texts end up in logs and probably in what the operator sees when fiscalization fails. Merging them would change visible behaviour, and the task is only to remove repetition. Passing the parameter name and message as plain strings keeps every text character for character. The message is now built even when the lookup succeeds, but that is one interpolated string per position and costs nothing that matters here.

Another option would be a helper that takes the order items themselves, taking the Product, Amount, Cost, ResultSum and TaxPercent from a common interface. The compound components, though, use the compound's Amount instead of their own, and only the product line carries CommodityMark as Label. Handling those exceptions would need extra parameters or branches. Letting each call site fill the item-specific fields in its own initializer keeps those differences in plain sight where they already are. It also means I make no assumptions about the exact types of TaxPercent or Amount on the different item interfaces.

The helper gets its own name instead of becoming a third GetSaleItem overload. There are already two overloads, one taking a SaleItemRawValue and one taking an IOrderRootItem, and a six-argument third one would make call sites harder to read at a glance. The helper is private, so nothing outside the class depends on its name. OrderConverter is registered through AsImplementedInterfaces, so callers only ever reach GetSaleRequest, and that keeps its signature.

The helper writes to PackageCode, Barcode, Ikpu, FullAmountOrder and AmountCert after the object is created. The current initializers already assign all of these, so the model probably has ordinary setters. If any of them turns out to be init-only, that has to be checked before this compiles. I would rather assign them in one place than repeat the same five assignments at each site.

While I am in the root-item overload I am also dropping the guards in front of AddRange, which are the Any() check on AssignedModifiers and the Count > 0 check on CommonModifiers. AddRange on an empty sequence adds nothing, so the result is the same. AddRange enumerates its argument immediately, so a missing modifier still throws at the same point in the flow, before the method returns. Without the reassigned menuItem local, the lambda also no longer mutates anything outside itself.

One small difference in ordering is worth checking. Today GetProduct runs before the raw value is built. Afterwards the item's own properties, such as Name, Amount, Cost, ResultSum and TaxPercent, are read into the initializer first and the lookup happens inside the helper. Those are plain reads of order data with no side effects. If the product is missing, the same exception is thrown for the same item, and the order in which positions appear in the cheque is unchanged.

Here is a concrete case. Take an order with ResultSum 90 and a certificate payment of 100, so amountCert is 100. One product line has Cost 30 and ResultSum 30, and it has a single modifier with Cost 0. The current lines produce a raw value with FullAmountPosition 30, FullAmountOrder 90 and AmountCert 100. The single-argument GetSaleItem computes Other from 100 × (30 / 90), about 33.33, before toTiins. The modifier has FullAmountPosition 0, so it becomes null and the caller filters it out. The new lines give the helper the same 90 and 100 and give the initializer the same 30 and 30. The product line comes out with the same Price, Discount, Other and Vat, and the modifier is still null. The later steps in GetSaleRequest, including surcharge folding, the SailPlay spread and the certificate correction, then see exactly the same list.

A second case is a failure. A compound item's secondary component whose Id is missing from the nomenclature throws today as ArgumentNullException with ParamName "Позиция" and the message "Не удалось получить данные для <name> из сервиса Bellissimo". With the shared helper, that call site passes "Позиция" and the same interpolated message, so the exception is the same. A missing modifier on a plain product still reports ParamName "rootItem" with the "[name|id]" form. All other compound lookups still report "rootItem" with the bare name.

The filter at the top of the product branch stays where it is. It drops unmarked products outside fiscal time in Partial mode unless forced. It still returns an empty array before any lookup, so filtered products never touch the nomenclature, just as now. The comment about compound components using the compound's Amount still applies, because both component initializers keep compoundItem.Amount. The comment that only the product line carries the label still applies, because only that initializer sets Label. The comment that a missing product fails the whole cheque moves onto the helper's summary, which now says it for all five places.

For tests, I would build GetSaleRequest output for a product with modifiers and for a compound with both components and a common modifier. I would check that Price, Discount, Other, Vat, PackageCode, Barcode, ClassCode and Label match position by position, with and without a certificate payment. I would add one case per call site where GetProduct returns null, checking the exception type, ParamName and Message. That pins down the differing texts, especially "Позиция" and the bracketed modifier form, which are the easiest to flatten by accident. One more case should give a product with no modifiers and a compound with no common modifiers, to confirm that removing the guards changes nothing.

@@ -341,6 +341,25 @@
         }
 
         /// <summary>
+        /// Completes a position taken from the order with its nomenclature data and the order-wide
+        /// amounts, then converts it. A product missing from the nomenclature throws
+        /// ArgumentNullException with the given parameter name and message, which fails the whole
+        /// cheque.
+        /// </summary>
+        private SaleItem? GetPositionSaleItem(Guid productId, SaleItemRawValue value, decimal fullAmountOrder,
+            decimal amountCert, string missingParamName, string missingMessage)
+        {
+            var menuItem = GetProduct(productId) ??
+                           throw new ArgumentNullException(missingParamName, missingMessage);
+            value.PackageCode = menuItem.PackageCode;
+            value.Barcode = menuItem.Barcode;
+            value.Ikpu = menuItem.Ikpu;
+            value.FullAmountOrder = fullAmountOrder;
+            value.AmountCert = amountCert;
+            return GetSaleItem(value);
+        }
+
+        /// <summary>
         /// A product yields itself and its modifiers. A compound yields its primary component,
         /// secondary component and common modifiers. Any other item yields nothing.
         /// </summary>
@@ -355,45 +374,27 @@
                     productItem.Product.OuterEconomicActivityNomenclatureCode == null)
                     return Array.Empty<SaleItem>();
                 var sales = new List<SaleItem?>();
-                // A product missing from the nomenclature fails the whole cheque.
-                var menuItem = GetProduct(productItem.Product.Id) ??
-                               throw new ArgumentNullException(nameof(rootItem),
-                                   $"Не удалось получить данные для {productItem.Product.Name} из сервиса Bellissimo");
                 // Only the product line carries the marking label; modifier lines have none.
-                sales.Add(GetSaleItem(new SaleItemRawValue
+                sales.Add(GetPositionSaleItem(productItem.Product.Id, new SaleItemRawValue
                 {
                     Name = productItem.Product.Name,
                     Amount = productItem.Amount,
-                    PackageCode = menuItem.PackageCode,
-                    Barcode = menuItem.Barcode,
-                    Ikpu = menuItem.Ikpu,
                     FullAmountPosition = productItem.Cost,
                     ResultAmount = productItem.ResultSum,
                     VatPercent = productItem.TaxPercent,
-                    FullAmountOrder = fullAmountOrder,
-                    AmountCert = amountCert,
                     Label = productItem.CommodityMark
-                }));
-                if (productItem.AssignedModifiers.Any())
-                    sales.AddRange(productItem.AssignedModifiers.Select(item =>
+                }, fullAmountOrder, amountCert, nameof(rootItem),
+                    $"Не удалось получить данные для {productItem.Product.Name} из сервиса Bellissimo"));
+                sales.AddRange(productItem.AssignedModifiers.Select(item => GetPositionSaleItem(item.Product.Id,
+                    new SaleItemRawValue
                     {
-                        menuItem = GetProduct(item.Product.Id) ??
-                                   throw new ArgumentNullException(nameof(rootItem),
-                                       $"Не удалось получить данные для [{item.Product.Name}|{item.Product.Id}] из сервиса Bellissimo");
-                        return GetSaleItem(new SaleItemRawValue
-                        {
-                            Name = item.Product.Name,
-                            Amount = item.Amount,
-                            PackageCode = menuItem.PackageCode,
-                            Barcode = menuItem.Barcode,
-                            Ikpu = menuItem.Ikpu,
-                            FullAmountPosition = item.Cost,
-                            ResultAmount = item.ResultSum,
-                            VatPercent = item.TaxPercent,
-                            FullAmountOrder = fullAmountOrder,
-                            AmountCert = amountCert
-                        });
-                    }));
+                        Name = item.Product.Name,
+                        Amount = item.Amount,
+                        FullAmountPosition = item.Cost,
+                        ResultAmount = item.ResultSum,
+                        VatPercent = item.TaxPercent
+                    }, fullAmountOrder, amountCert, nameof(rootItem),
+                    $"Не удалось получить данные для [{item.Product.Name}|{item.Product.Id}] из сервиса Bellissimo")));
 
                 return sales;
             }
@@ -403,65 +404,41 @@
                 var sales = new List<SaleItem?>();
                 if (compoundItem.PrimaryComponent is not null)
                 {
-                    var menuItem = GetProduct(compoundItem.PrimaryComponent.Product.Id) ??
-                                   throw new ArgumentNullException(nameof(rootItem),
-                                       $"Не удалось получить данные для {compoundItem.PrimaryComponent.Product.Name} из сервиса Bellissimo");
                     // Both compound components use the compound's Amount, not their own.
-                    sales.Add(GetSaleItem(new SaleItemRawValue
+                    sales.Add(GetPositionSaleItem(compoundItem.PrimaryComponent.Product.Id, new SaleItemRawValue
                     {
                         Name = compoundItem.PrimaryComponent.Product.Name,
                         Amount = compoundItem.Amount,
-                        PackageCode = menuItem.PackageCode,
-                        Barcode = menuItem.Barcode,
-                        Ikpu = menuItem.Ikpu,
                         FullAmountPosition = compoundItem.PrimaryComponent.Cost,
                         ResultAmount = compoundItem.PrimaryComponent.ResultSum,
-                        VatPercent = compoundItem.PrimaryComponent.TaxPercent,
-                        FullAmountOrder = fullAmountOrder,
-                        AmountCert = amountCert
-                    }));
+                        VatPercent = compoundItem.PrimaryComponent.TaxPercent
+                    }, fullAmountOrder, amountCert, nameof(rootItem),
+                        $"Не удалось получить данные для {compoundItem.PrimaryComponent.Product.Name} из сервиса Bellissimo"));
                 }
 
                 if (compoundItem.SecondaryComponent is not null)
                 {
-                    var menuItem = GetProduct(compoundItem.SecondaryComponent.Product.Id) ??
-                                   throw new ArgumentNullException("Позиция",
-                                       $"Не удалось получить данные для {compoundItem.SecondaryComponent.Product.Name} из сервиса Bellissimo");
-                    sales.Add(GetSaleItem(new SaleItemRawValue
+                    sales.Add(GetPositionSaleItem(compoundItem.SecondaryComponent.Product.Id, new SaleItemRawValue
                     {
                         Name = compoundItem.SecondaryComponent.Product.Name,
                         Amount = compoundItem.Amount,
-                        PackageCode = menuItem.PackageCode,
-                        Barcode = menuItem.Barcode,
-                        Ikpu = menuItem.Ikpu,
                         FullAmountPosition = compoundItem.SecondaryComponent.Cost,
                         ResultAmount = compoundItem.SecondaryComponent.ResultSum,
-                        VatPercent = compoundItem.SecondaryComponent.TaxPercent,
-                        FullAmountOrder = fullAmountOrder,
-                        AmountCert = amountCert
-                    }));
-                }
-
-                if (compoundItem.CommonModifiers.Count > 0)
-                    sales.AddRange(compoundItem.CommonModifiers.Select(item =>
+                        VatPercent = compoundItem.SecondaryComponent.TaxPercent
+                    }, fullAmountOrder, amountCert, "Позиция",
+                        $"Не удалось получить данные для {compoundItem.SecondaryComponent.Product.Name} из сервиса Bellissimo"));
+                }
+
+                sales.AddRange(compoundItem.CommonModifiers.Select(item => GetPositionSaleItem(item.Product.Id,
+                    new SaleItemRawValue
                     {
-                        var menuItem = GetProduct(item.Product.Id) ??
-                                       throw new ArgumentNullException(nameof(rootItem),
-                                           $"Не удалось получить данные для {item.Product.Name} из сервиса Bellissimo");
-                        return GetSaleItem(new SaleItemRawValue
-                        {
-                            Name = item.Product.Name,
-                            Amount = item.Amount,
-                            PackageCode = menuItem.PackageCode,
-                            Barcode = menuItem.Barcode,
-                            Ikpu = menuItem.Ikpu,
-                            FullAmountPosition = item.Cost,
-                            ResultAmount = item.ResultSum,
-                            VatPercent = item.TaxPercent,
-                            FullAmountOrder = fullAmountOrder,
-                            AmountCert = amountCert
-                        });
-                    }));
+                        Name = item.Product.Name,
+                        Amount = item.Amount,
+                        FullAmountPosition = item.Cost,
+                        ResultAmount = item.ResultSum,
+                        VatPercent = item.TaxPercent
+                    }, fullAmountOrder, amountCert, nameof(rootItem),
+                    $"Не удалось получить данные для {item.Product.Name} из сервиса Bellissimo")));
                 return sales;
             }
             return Array.Empty<SaleItem>();
